The native class pointer lookup in StandardPerInstanceSkinnedMeshBone is spelled out in full, type argument included, every time it is needed: throughout the static constructor and again where a new native object is allocated. The real differences between the handle lookups, a field name or a token, are hard to spot, and a wrong type argument in one of them would still compile. Several members are also marked unsafe with no pointer code of their own. Please remove this repetition and noise. Lookups, tokens, their order, public signatures and exception behaviour must stay as they are.

The static constructor does three things: it resolves the native class and stores the pointer, runs the class initializer, and fills the field and method handles. Each of those statements spells out Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr in full. That is eight times in the static constructor, and the parameterless constructor does it a ninth time when it calls il2cpp_object_new. The only interesting parts of each line, the handle name and the token, sit at the two ends of a very long statement.

This is more than a matter of looks. The type argument decides which class pointer is read, and the compiler has no opinion on whether it is the right one. If one of these lines named another wrapper type, it would compile and then look up a token on the wrong class, or on a pointer that is not set yet. One place that names the type argument is much easier to check than nine.

My first step is a private static property, NativeClass, that reads and writes the store entry for this type. I give it a setter as well as a getter, because the static constructor has to publish the resolved pointer there. With both accessors, the assignment from GetIl2CppClass goes through the same name as every later read, and the full generic expression survives only inside the two accessors.

I consider caching the pointer in a private static readonly field and decide against it. The store still has to be filled, since the interop library probably reads it for its own work with this type, so a field would be a second copy of the same value. A field with an initializer would be worse: static field initializers run before the body of the static constructor, so it would capture the store before GetIl2CppClass has assigned it. A property that reads through has no such ordering trap.

The second step covers the five method lookups, which differ only in the token. A small ResolveMethod(int token) calls GetIl2CppMethodByToken with NativeClass and the token it is given. The handle fields are static readonly, so the assignments themselves must stay in the static constructor, and the helper only returns the value. The boundBuffers field is looked up by name and only once, so a helper for it would save nothing; that line simply uses NativeClass.

Order inside the static constructor matters, and I keep it exactly. The class pointer is stored first, il2cpp_runtime_class_init runs second, then the field lookup, then the methods from Initialize to the constructor. ResolveMethod depends on the pointer having been stored, so calling it earlier would pass whatever the store holds at that moment. I say so in its summary, because a short helper hides that dependency better than the long form does.

Take SyncGPUData as an example. Today its handle comes from GetIl2CppMethodByToken with this type's stored class pointer and 100663314. Afterwards the line is ResolveMethod(100663314), which makes the same call with the same pointer and the same token, so the handle is the same. The parameterless constructor behaves likewise: il2cpp_object_new receives the same stored pointer, now read through NativeClass. A constructor initializer may use static members, so the chained this(...) call stays legal, and the native constructor still runs after the allocation.

InvokeOnThis has a smaller piece of noise. It declares exception, sets it to IntPtr.Zero, and then passes it as an out argument, so the initial value can never be read. Declaring the variable in the call says the same in one line fewer. If the native call yields a zero exception pointer, RaiseExceptionIfNecessary receives zero in both forms; if it yields a non-zero pointer, that pointer is what it receives in both forms. The target pointer and the null argument array are untouched.

That leaves the unsafe modifiers. SyncGPUData, Dispose and the parameterless constructor only hand IntPtr values around; the single void** in this call path is inside InvokeOnThis, which keeps its modifier. Marking the wrappers unsafe suggests pointer work that is not there. The modifier is not part of a method's signature, so callers compile as before, and an override in a derived class, if there is one, does not need to repeat it or drop it.

I deliberately leave some things alone. The tokens stay in decimal and stay beside the handle they fill, since rewriting them in another notation would make this harder to review for no gain in duplication. The handles for Initialize and BoundGPUData are still resolved along with the others, because dropping a lookup would be a change in what the static constructor does, and that is not what is asked. The header comment remains true in substance, but I extend it slightly so that it mentions the one accessor the lookups share.

The main risk is a slip while shortening the lines, such as two tokens swapped between handles. That would compile and then call the wrong native method, so the five pairs deserve a careful read: Initialize 100663313, SyncGPUData 100663314, BoundGPUData 100663315, Dispose 100663316 and the constructor 100663317. The new form helps here, because the name and the token now stand close together on a short line.

A useful test needs the native runtime loaded, so it is probably an in-process check and not a plain unit test. It should pin down that each handle equals what GetIl2CppMethodByToken returns for this class and the matching token, and that the parameterless constructor yields a wrapper with a non-zero native pointer. A call whose native side throws should still surface as a managed exception from SyncGPUData or Dispose. No public name, parameter or return type changes, so no calling code has to follow.

@@ -2,9 +2,9 @@
  * Wraps a concrete native class that keeps a static list of bound buffers and offers instance
  * calls to sync GPU data, dispose, and construct. The static constructor resolves the class and
  * runs its initializer. It then looks up the boundBuffers field by name and five method handles by
- * metadata token. The instance wrappers send this object's native pointer to a shared helper. The
- * parameterless constructor allocates a native object first and then runs the native constructor
- * on it.
+ * metadata token, all through one accessor for this type's class pointer. The instance wrappers
+ * send this object's native pointer to a shared helper. The parameterless constructor allocates a
+ * native object first and then runs the native constructor on it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -29,14 +29,40 @@
 
         static StandardPerInstanceSkinnedMeshBone()
         {
-            Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr = IL2CPP.GetIl2CppClass("DotsAnimation.Runtime.dll", "AnimationDots", "StandardPerInstanceSkinnedMeshBone");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr);
-            NativeFieldInfoPtr_boundBuffers = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr, "boundBuffers");
-            NativeMethodInfoPtr_Initialize = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr, 100663313);
-            NativeMethodInfoPtr_SyncGPUData = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr, 100663314);
-            NativeMethodInfoPtr_BoundGPUData = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr, 100663315);
-            NativeMethodInfoPtr_Dispose = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr, 100663316);
-            NativeMethodInfoPtr__ctor = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr, 100663317);
+            NativeClass = IL2CPP.GetIl2CppClass("DotsAnimation.Runtime.dll", "AnimationDots", "StandardPerInstanceSkinnedMeshBone");
+            IL2CPP.il2cpp_runtime_class_init(NativeClass);
+            NativeFieldInfoPtr_boundBuffers = IL2CPP.GetIl2CppField(NativeClass, "boundBuffers");
+            NativeMethodInfoPtr_Initialize = ResolveMethod(100663313);
+            NativeMethodInfoPtr_SyncGPUData = ResolveMethod(100663314);
+            NativeMethodInfoPtr_BoundGPUData = ResolveMethod(100663315);
+            NativeMethodInfoPtr_Dispose = ResolveMethod(100663316);
+            NativeMethodInfoPtr__ctor = ResolveMethod(100663317);
+        }
+
+        /// <summary>
+        /// The class pointer that the interop store holds for this type. It reads and writes the
+        /// store directly and keeps no copy, so it is only valid once the static constructor has
+        /// assigned it.
+        /// </summary>
+        private static IntPtr NativeClass
+        {
+            get
+            {
+                return Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr;
+            }
+            set
+            {
+                Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr = value;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a method of this class by metadata token. NativeClass must be assigned before
+        /// the first call.
+        /// </summary>
+        private static IntPtr ResolveMethod(int token)
+        {
+            return IL2CPP.GetIl2CppMethodByToken(NativeClass, token);
         }
 
         /// <summary>
@@ -64,8 +90,7 @@
         /// </summary>
         private unsafe void InvokeOnThis(IntPtr method)
         {
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -73,7 +98,7 @@
         /// Forwards to the native SyncGPUData on this object; no arguments are passed and nothing
         /// is returned.
         /// </summary>
-        public virtual unsafe void SyncGPUData()
+        public virtual void SyncGPUData()
         {
             InvokeOnThis(NativeMethodInfoPtr_SyncGPUData);
         }
@@ -82,7 +107,7 @@
         /// Forwards to the native Dispose on this object. The wrapper itself stays usable as a
         /// managed reference after the call.
         /// </summary>
-        public virtual unsafe void Dispose()
+        public virtual void Dispose()
         {
             InvokeOnThis(NativeMethodInfoPtr_Dispose);
         }
@@ -92,7 +117,7 @@
         /// pointer constructor wraps it. Only then does the native constructor run on it; without
         /// that second call, the native constructor's setup would not happen.
         /// </summary>
-        public unsafe StandardPerInstanceSkinnedMeshBone() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StandardPerInstanceSkinnedMeshBone>.NativeClassPtr))
+        public StandardPerInstanceSkinnedMeshBone() : this(IL2CPP.il2cpp_object_new(NativeClass))
         {
             InvokeOnThis(NativeMethodInfoPtr__ctor);
         }
